In a property grid, attaching a custom repository item to a row silently discards the row's own RenderReadOnly state. If the item is not read-only, a row that would otherwise be read-only is drawn and treated as editable. Users who attach an item only to change how a value looks must then also remember to mark that item read-only.

Please add an opt-in setting on the property-grid helper that keeps such rows read-only, for cells and row headers alike. An explicit ReadOnly value must still win, and the default behaviour must not change.

PGridViewInfoHelper decides read-only state in three methods, DrawReadOnly, IsReadOnly and DrawHeaderReadOnly, and all three follow the same order. An explicit ReadOnly value on the row properties is returned first. Otherwise, a repository item that is not the grid's default decides through its own ReadOnly. RenderReadOnly is reached only when neither of those applies.

The gap lies in the middle step. Each method returns item.ReadOnly directly, so a false there ends the decision just as a true does. Yet a false on a repository item often means only that nobody set it. An item attached purely for formatting therefore turns a row whose RenderReadOnly is true into an editable one, and the caller gets no hint that RenderReadOnly was ignored.

Some callers probably rely on that override, because attaching an item is also a way to make such a row editable. I therefore cannot simply change the rule, and I add a boolean property, KeepRenderReadOnly, which is false unless someone sets it. I considered asking for RenderReadOnly before the item, but that would change results for everyone. Telling users to set ReadOnly on the row properties already works, but it means repeating for each row something that RenderReadOnly already says.

The combined rule goes into one private method, GetItemReadOnly, which takes the item and the row properties. It returns true when the item is read-only, and otherwise returns KeepRenderReadOnly && properties.RenderReadOnly. With the property off, the result is exactly item.ReadOnly, and RenderReadOnly is not even read, as today. All three methods have to call it. If only the drawing side did, a cell could look read-only and still accept input, or a header could disagree with the cell beside it.

Take a row with no explicit ReadOnly, RenderReadOnly true, and a non-default item whose ReadOnly is false. At present IsReadOnly returns false for its cell, and it still does so with KeepRenderReadOnly off. With the property on, GetItemReadOnly passes the item check, reads RenderReadOnly and returns true. Now give the same row an explicit ReadOnly of false. IsReadOnly returns false under the present lines and also under the new ones with the property on, because the explicit value is returned before the item is considered. That leaves a way to open a single row while the setting is active.

The setting only ever adds read-only rows. An item with ReadOnly true still makes the row read-only even when RenderReadOnly is false, and a default item still falls through to RenderReadOnly as it does now. Changing the property does not repaint anything by itself. Whether the grid keeps earlier results in its view info still has to be checked, so the comment on the property says that setting it refreshes nothing. The description at the top of the file and the comment in DrawReadOnly both say that the item's own ReadOnly settles the matter, so they have to mention the new setting. The comment in IsReadOnly should mention it as well.

A test should pin the default first: with the property untouched, a non-default item with ReadOnly false and RenderReadOnly true gives false from all three methods. With the property on, the same input should give true from all three. Further cases should cover an explicit ReadOnly of false, which stays false with the property on, and an item with ReadOnly true over a RenderReadOnly of false, which stays true in either mode. One more case with both the item's ReadOnly and RenderReadOnly false should stay false with the property on, so that the setting cannot lock rows that nothing marks as read-only.

@@ -2,7 +2,8 @@
  * Decides whether a cell or a row header is read-only. The base helper trusts only the row
  * properties and treats missing input as read-only. The property-grid helper checks, in order, an
  * explicit ReadOnly value, then a repository item that is not the grid's default, and last
- * RenderReadOnly.
+ * RenderReadOnly. With KeepRenderReadOnly set, a row with such an item is read-only if either
+ * the item's ReadOnly or RenderReadOnly is true.
  */
 namespace DevExpress.XtraVerticalGrid.ViewInfo {
 	using DevExpress.XtraEditors.Repository;
@@ -30,23 +31,35 @@
 			this.grid = grid;
 		}
 		public PropertyGridControl Grid { get { return grid; } }
+		// Off by default: a non-default item's ReadOnly decides alone, so an item that is not
+		// read-only makes a row editable even if its RenderReadOnly is true. When on, such a row
+		// stays read-only. An explicit ReadOnly value wins either way.
+		// Setting this does not refresh the grid.
+		public bool KeepRenderReadOnly { get; set; }
+		// Meant for a non-default item only, once the explicit ReadOnly value is known to be unset.
+		bool GetItemReadOnly(RepositoryItem item, RowProperties properties) {
+			if(item.ReadOnly) return true;
+			return KeepRenderReadOnly && properties.RenderReadOnly;
+		}
 		public override bool DrawReadOnly(RowValueInfo valueInfo) {
 			if(valueInfo.Properties == null) return true;
 			// An explicit value wins: ReadOnly set to false returns false even if the item's own
 			// ReadOnly is true.
 			if(valueInfo.Properties.ReadOnly != null) return valueInfo.Properties.ReadOnly.Value;
-			// The grid's default item is skipped, so only a non-default item's ReadOnly is used
-			// before falling back to RenderReadOnly.
-			if(valueInfo.Item != null)
-				if(!Grid.IsDefault(valueInfo.Item))	return valueInfo.Item.ReadOnly;
+			// The grid's default item is skipped, so only a non-default item is asked before
+			// falling back to RenderReadOnly. KeepRenderReadOnly makes RenderReadOnly count for a
+			// non-default item as well.
+			if(valueInfo.Item != null && !Grid.IsDefault(valueInfo.Item))
+				return GetItemReadOnly(valueInfo.Item, valueInfo.Properties);
 			return valueInfo.Properties == null ? true : valueInfo.Properties.RenderReadOnly;
 		}
 		public override bool IsReadOnly(RowValueInfo cell, VGridControlBase grid) {
 			if(grid == null || cell == null || cell.Properties == null) return true;
 			if(cell.Properties.ReadOnly != null) return cell.Properties.ReadOnly.Value;
-			// Follows the same order as DrawReadOnly, falling back to
+			// Follows the same order as DrawReadOnly, KeepRenderReadOnly included, falling back to
 			// RenderReadOnly.
-			if(cell.Item != null && !Grid.IsDefault(cell.Item)) return cell.Item.ReadOnly;
+			if(cell.Item != null && !Grid.IsDefault(cell.Item))
+				return GetItemReadOnly(cell.Item, cell.Properties);
 			return cell.Properties.RenderReadOnly;
 		}
 		public override bool DrawHeaderReadOnly(RowProperties properties, int recordIndex, VGridControlBase grid) {
@@ -55,7 +68,7 @@
 			// A header has no cell, so the grid is asked for the item at this record index; the
 			// item is checked against this helper's own Grid, not the grid argument.
 			RepositoryItem item = grid.GetRowEdit(properties, recordIndex);
-			if(!Grid.IsDefault(item)) return item.ReadOnly;
+			if(!Grid.IsDefault(item)) return GetItemReadOnly(item, properties);
 			return properties.RenderReadOnly;
 		}
 	}
